Five solid primitives (cylinder, half cylinder, torus, cone and sphere) each declare their own void flag, under the same name and with the same meaning. Only the half cylinder's comment says what it holds. Nothing ties the five together, so code that only needs to read or set the flag has to know which concrete primitive it holds. A sixth primitive could also leave the flag out unnoticed. The flag should be declared once and shared by all five. Every existing read, write and object initialiser of the flag on each primitive must keep working exactly as it does now.

The geometry file is a set of plain data holders. Among them are five solid primitive classes: IFCCylinder, IFCHalfCylinder, IFCTorus, IFCCone and IFCSphere. Each one ends with its own boolean bIsVoid. In IFCTorus it shares a declaration with another flag, as "FullTorus, bIsVoid". In IFCHalfCylinder it is the only member, and that class's comment says so. The five classes derive from nothing, so the only thing linking these five fields is that they have the same name.

That duplication is the weakness. The flag clearly means the same thing on every primitive, but the type system does not know it. Code that handles a solid only to read or set its void flag must either switch on the concrete type or be written five times. Any later primitive depends on someone remembering to copy the field by hand. The curve classes already show the file's own answer to a shared role: CECurve is an empty abstract base, so the five curve kinds can live in one list. The solids have a real shared member, so a base for them earns its place even more.

My plan is an abstract base, IFCSolidPrimitive, that declares "internal bool bIsVoid" once. Each of the five primitives will derive from it and drop its own copy. The field keeps its name, type and internal access, so every expression such as cone.bIsVoid, torus.bIsVoid or new IFCSphere { bIsVoid = true } resolves to the inherited field. Those expressions compile and behave exactly as they do today. The default stays false, because the field has no initialiser in either place.

I considered folding in a second shared pair: IFCTorus and IFCCone both carry AxisOfSymmetry and ReferenceAxis vectors. A revolved-solid layer in between could hold them. I am not doing that here. Only two of the five classes have those vectors, they are declared in a different order in each, and a two-level hierarchy for two fields is more structure than the duplication justifies. The void flag is the one member all five share, so it alone goes into the base.

I also considered making the base an interface with a bIsVoid property. That would turn a field into a property. Callers that pass the flag by ref, or depend on it being a field, would silently change meaning or stop compiling. An abstract class with the field keeps the exact member kind the rest of the program uses today. It also matches how CECurve is written.

The base class is abstract, so nobody can create a bare IFCSolidPrimitive that is not one of the concrete shapes. That mirrors CECurve. It also means the new type adds no new way to build a solid. It only gives the existing ones a common type.

IFCHalfCylinder is the edge case. With bIsVoid moved up, its body becomes empty. I will write it in the one-line "{ }" style that CEOpening and PointIndex already use. Its comment currently says it holds only the bIsVoid flag and no geometry of its own. That is still true in substance, but it would mislead a reader who looks at the empty body. I will reword it to say the flag comes from the base. The file header also describes the solid classes, so it gets one sentence saying the five solids share their void flag through one base.

IFCTorus is the other edge case. Its declaration "internal bool FullTorus, bIsVoid;" becomes "internal bool FullTorus;". FullTorus keeps its name, type and default. Only the void flag moves. In IFCCone and IFCSphere the flag sits on a line of its own, so that line simply goes. In IFCCylinder, the startPt, endPt and Radius fields and their comment stay as they are.

A concrete example: today, new IFCTorus { FullTorus = true, bIsVoid = true } sets two fields declared on IFCTorus. Afterwards it sets FullTorus on IFCTorus and bIsVoid on the inherited part of the same object, and both read back true. A plain new IFCHalfCylinder() has bIsVoid false before and after. The difference is that after the change the half cylinder can be passed to something typed as IFCSolidPrimitive, and setting solid.bIsVoid = true there is seen through the IFCHalfCylinder reference. Today no such common type exists.

There is one risk outside this file. If another file in the namespace already declares a type named IFCSolidPrimitive, the build will clash. That still has to be checked before the change lands. The name follows the file's IFC prefix and is specific enough that a collision is probably unlikely. Code that reflects over declared fields with DeclaredOnly would also stop finding bIsVoid on the concrete types. Nothing in this file does that, and callers probably just use ordinary member access.

Nothing about the exported output changes. The exporters read the same fields with the same values. No stored format is involved, because these classes are in-memory holders that a host fills before export. The order in which exporters test curve kinds with "is" is also unaffected, because the curve classes do not change at all.

A test should pin down four things for each of the five primitives. Setting bIsVoid through the concrete type and reading it back through IFCSolidPrimitive gives the same value. An object initialiser that sets bIsVoid still compiles and takes effect. The default is false. Each type is assignable to IFCSolidPrimitive. A further check that typeof(IFCTorus) still exposes a writable FullTorus, and that IFCHalfCylinder declares no fields of its own, would catch the flag being re-declared later and hiding the base field.

@@ -3,7 +3,7 @@
  * structs with public fields, and only PointXYZ has an operation, a Euclidean distance. CECurve is
  * an empty base that lets the five curve kinds share one list, such as BrepSimpleClone._curves.
  * The solid, surface and mesh classes only hold data, and nothing here checks that their fields
- * agree with one another.
+ * agree with one another. The five solid primitives share their void flag through one base.
  */
 using System;
 using System.Collections.Generic;
@@ -104,51 +104,55 @@
     }
 
     /// <summary>
+    /// Common base of the five solid primitives. It holds the one field they all share, so the
+    /// flag is declared once and can be read or set on any primitive through this type. Nothing
+    /// here gives the flag a meaning; each exporter decides what a void solid becomes.
+    /// </summary>
+    internal abstract class IFCSolidPrimitive
+    {
+        internal bool bIsVoid;
+    }
+
+    /// <summary>
     /// The axis runs from startPt to endPt, and Radius is measured across that axis. The example
     /// exporter builds a pipe as (0,0,0) to (2000,0,0) with radius 50.
     /// </summary>
-    internal class IFCCylinder
+    internal class IFCCylinder : IFCSolidPrimitive
     {
         internal PointXYZ startPt, endPt;
         internal double Radius;
-        internal bool bIsVoid;
-    }
-
-    /// <summary>
-    /// Holds only the bIsVoid flag and no geometry of its own.
-    /// </summary>
-    internal class IFCHalfCylinder
-    {
-        internal bool bIsVoid;
-    }
+    }
+
+    /// <summary>
+    /// Holds no geometry of its own, only the bIsVoid flag it takes from IFCSolidPrimitive.
+    /// </summary>
+    internal class IFCHalfCylinder : IFCSolidPrimitive { }
 
     /// <summary>
     /// Angle is in radians.
     /// </summary>
-    internal class IFCTorus
+    internal class IFCTorus : IFCSolidPrimitive
     {
         internal double MajorRadius, MinorRadius, Angle;
         internal PointXYZ Center;
         internal VectorXYZ ReferenceAxis, AxisOfSymmetry;
-        internal bool FullTorus, bIsVoid;
-    }
-
-    internal class IFCCone
+        internal bool FullTorus;
+    }
+
+    internal class IFCCone : IFCSolidPrimitive
     {
         internal PointXYZ BaseCenter, pt1, pt4, conebase;
         internal double Length, apexLength, HalfAngle, Radius, totalLength;
         internal VectorXYZ AxisOfSymmetry, ReferenceAxis;
-        internal bool bIsVoid;
-    }
-
-    internal class IFCSphere
+    }
+
+    internal class IFCSphere : IFCSolidPrimitive
     {
         /// <summary>
         /// A list of points kept beside Center; nothing here derives a radius from them.
         /// </summary>
         internal List<PointXYZ> SamplePoints = new List<PointXYZ>();
         internal PointXYZ Center;
-        internal bool bIsVoid;
     }
 
     internal class IFCExternalSurface
